Heavy breathing starts at a fixed 30 points of stamina, however large the character's maximum is. Designers should be able to tune that level in the inspector, and optionally have it scale with maximum stamina, so tiredness fits each character. Existing characters must behave as before.

IsBreathing compares GetCurrentStamina() with a literal 30, so the level at which a character counts as out of breath is a number of points baked into the code. The run-again limit, by contrast, is already a serialized field, m_percentForRunAgainPVP, so a designer can adjust that but not the breathing level. A fixed number of points also means something different for each maximum: 30 is a small remainder for a character with a large pool and most of the bar for one with a small pool. The maximum does vary in this program, since the stamina bar divides the current value by ExtraMaxStamina before using it.

I want two settings: the level itself, and a switch that says whether it is read as points or as a percentage of GetMaxStamina(). Simply turning the 30 into a percentage would be shorter, but it would change when breathing begins for every character whose maximum is not 100, and nobody has asked for that. With the level at 30 and the switch off, the comparison gives the same answer as now. Assets saved without these fields should pick up those initial values when Unity loads them, so prefabs probably need no touch-up.

Take a maximum of 200 and a current value of 45. Today 45 <= 30 is false, and it stays false with the defaults. With the switch on, the limit becomes 200 * 30 / 100 = 60, so the character is breathing heavily. With a maximum of 50 and a current value of 20, the present answer is true; in percent mode the limit is 15 and the answer is false.

The comparison stays inclusive, so a value exactly on the limit still counts as breathing, and an empty bar counts as breathing for any non-negative level. The limit is worked out on each call, so a maximum that changes during play takes effect at once. A test should pin the default at 30 and just above it with a maximum other than 100, then the same boundary in percent mode at two different maximums. The signature of IsBreathing stays as it is, so callers need no change.

@@ -17,6 +17,9 @@
 	[SerializeField] float m_penaltyPVP = 0;	// -1 = restore dec stamina, 1 = restore inc stamina, -DecStamaSpeed -> IncStamaSpeed
 	[SerializeField] float m_expensePVP = 0.1f;
 	[SerializeField] float m_percentForRunAgainPVP = 20;
+
+	[SerializeField] float m_breathingThreshold = 30;
+	[SerializeField] bool m_breathingThresholdInPercent;	// false = stamina points, true = percent of max stamina
 
 	float m_prevStamina = 100;
 	float m_extraMaxStamina = 1;
@@ -162,7 +165,17 @@
 	
 	public override bool IsBreathing()
 	{
-		return GetCurrentStamina() <= 30;
+		return GetCurrentStamina() <= GetBreathingThreshold();
+	}
+
+	// Stamina value (in points) at which the character starts to breathe heavily
+	float GetBreathingThreshold()
+	{
+		if (m_breathingThresholdInPercent)
+		{
+			return GetMaxStamina() * m_breathingThreshold / 100;
+		}
+		return m_breathingThreshold;
 	}
 
 
